Add11 and CalculatePenalty in TextRunCache are harder to follow than the work they do. Add11 looks up the same layer's entry again for nearly every value it reads or writes, and it tests the blank-label condition twice. CalculatePenalty nests its only interesting case three levels deep and infers boldness from a multiplier. Please simplify both methods so that each finds its entry once and states its conditions directly. This is a pure cleanup: penalties, margins, rows, line shifting, label order and the public signatures must all stay exactly as they are.

Both methods work on one EncodingState, the entry for the label's layer index, but neither holds on to it. Add11 asks the states dictionary whether the key exists, then asks again, and afterwards writes states[num] in front of almost every getter and setter. Only near the end does it put the entry into a local called state, and the line that appends the label goes back to states[num] even then.

The count shows how much of this is noise. Take a non-blank label added without merging to a layer that already has labels, where the bottom margin, rows and left margin all have to rise. The present code makes two ContainsKey calls and ten indexer reads for that one label. The cost is probably small next to text measuring, so speed is not my main reason. What bothers me is that a reader has to check that num never changes and that all twelve lookups mean the same object.

A single TryGetValue at the top of Add11 fixes this. The flag becomes true when the lookup fails or when the entry that was found has no items, which is the same condition as today with the double negation gone. The out variable is then in scope for the rest of the method. When it is null there is no entry, so I create one, keep it in state and add it to the dictionary. From there on every read and write goes through state.

I considered creating the entry first and then deriving flag from the item count alone. That is shorter, but it would make flag depend on what the EncodingState constructor puts into its item list. Today a missing key makes flag true without looking at any items, and I want to keep that instead of leaning on a constructor whose behaviour I would have to check. Computing flag as part of the lookup, before anything is created, avoids the question.

The null test relies on EncodingState being a reference type and on no null being stored in the dictionary. The present code already supports the first point: it calls setters on states[num] and on a local copy and expects the changes to persist, which would not work with a struct. For the second, the entry that Add11 stores comes straight from a constructor call.

The branch that shifts a label by the previous label's line spacing keeps its condition, so it still runs only for an existing, non-empty layer when merge is false. Only the way it reaches the last label changes: the list comes from state, and the separate index variable goes away because list.Count - 1 reads well in place. The SetBaseline and SetAscent calls stay as they are, and they still run before the top margin is computed from GetBaseline, which matters because that sum must include the shift.

For rows and left margin, the test on flag2 is written twice, once in each condition. I put both updates under one check of flag2, so the code follows the comment above it: a whitespace-only label leaves both values alone unless merging. The bottom margin stays outside that check, because blank labels do raise it today. For example, suppose a non-empty layer has a bottom margin of 40, and a label of two spaces with an effective width of 55 arrives with merge false. The bottom margin becomes 55 while rows and left margin do not move, under the old lines and the new ones alike. If the layer exists but is empty, a width of 25 replaces the 40, because flag is true, and that also holds in both versions.

CalculatePenalty has a different problem. It starts factor at 1, multiplies it by 1.3 for bold and again by 1.05 for bold italic, and then tests factor > 1f. That comparison is just another way of asking whether the label is bold. I replace it with early returns of 0 for a missing layer, for a first label that is not bold and for a bold one with empty text. The factor then starts at 1.3f and the italic step stays. The order of the tests also ensures that GetText is still only called for a bold label, as now.

The arithmetic must not move, because the result is truncated to an int. With 35 max lines and a text of length 2, a bold first label gives 17.5 times 0.3, about 5.25, so the penalty is -5. If it is also italic, 17.5 times 0.365 is about 6.39 and the penalty is -6. The new return negates the same truncated expression, so both values hold. I keep the explanatory comment with its existing example of -2, since it is still correct.

One edge case I leave alone on purpose. If a layer exists but its item list is empty, CalculatePenalty indexes item 0 and throws. The renderer fetches an entry's items directly and also removes layers, so an empty entry may be possible, but returning 0 there would be a behaviour change and does not belong in a cleanup. Neither method keeps an entry beyond its own call, so a later Remove followed by Add11 still starts from a fresh lookup.

Tests should pin the results and not the structure. For CalculatePenalty I would cover a missing layer, a plain label, an italic label that is not bold, a bold label with empty text, and the -5 and -6 cases. For Add11 I would cover a new layer, an existing but empty one, a second label with merge true and with merge false, and a blank label in both modes, checking the three maximum values, the accumulated top margin and the order of the items.

@@ -23,28 +23,24 @@
 
 	public int CalculatePenalty(TextLabel label)
 	{
-		int num = 0;
-		if (states.ContainsKey(label.GetLayerIndex()))
+		if (!states.TryGetValue(label.GetLayerIndex(), out EncodingState state))
 		{
-			float factor = 1f;
-			TextLabel first = states[label.GetLayerIndex()].GetItems()[0];
-			if (first.GetStyle().IsBold())
-			{
-				factor *= 1.3f;
-				if (first.GetStyle().IsItalic())
-				{
-					factor *= 1.05f;
-				}
-			}
-			if (factor > 1f && first.GetText().Length > 0)
-			{
-				// Only a bold first label gives a penalty, with factor 1.3, or about 1.365 when
-				// also italic; for bold only, with 35 max lines and text length 5, 7 times 0.3 is
-				// 2.1, giving -2.
-				num -= (int)((float)first.GetMaxLines() / (float)first.GetText().Length * (factor - 1f));
-			}
+			return 0;
 		}
-		return num;
+		TextLabel first = state.GetItems()[0];
+		if (!first.GetStyle().IsBold() || first.GetText().Length == 0)
+		{
+			return 0;
+		}
+		// Only a bold first label gives a penalty, with factor 1.3, or about 1.365 when
+		// also italic; for bold only, with 35 max lines and text length 5, 7 times 0.3 is
+		// 2.1, giving -2.
+		float factor = 1.3f;
+		if (first.GetStyle().IsItalic())
+		{
+			factor *= 1.05f;
+		}
+		return -(int)((float)first.GetMaxLines() / (float)first.GetText().Length * (factor - 1f));
 	}
 
 	public EncodingState GetEntry(int layerIndex)
@@ -62,16 +58,16 @@
 		int num = label.GetLayerIndex();
 		// True for a new or empty layer, so this label's values replace the entry's instead of
 		// being compared.
-		bool flag = !states.ContainsKey(num) || !(states[num].GetItems().Count > 0);
-		if (!states.ContainsKey(num))
+		bool flag = !states.TryGetValue(num, out EncodingState state) || state.GetItems().Count == 0;
+		if (state == null)
 		{
-			states.Add(num, new EncodingState(num, label.GetLayout(), limit));
+			state = new EncodingState(num, label.GetLayout(), limit);
+			states.Add(num, state);
 		}
 		else if (!merge && !flag)
 		{
-			List<TextLabel> list = states[num].GetItems();
-			int index = list.Count - 1;
-			TextLabel previous = list[index];
+			List<TextLabel> list = state.GetItems();
+			TextLabel previous = list[list.Count - 1];
 			label.SetBaseline(label.GetBaseline() + previous.GetLineSpacing());
 			label.SetAscent(label.GetAscent() + previous.GetLineSpacing());
 		}
@@ -83,22 +79,24 @@
 			label.SetTabStop(num3);
 		}
 		int num4 = label.GetEffectiveWidth();
-		if (flag || states[num].GetBottomMargin() < num4)
+		if (flag || state.GetBottomMargin() < num4)
 		{
-			states[num].SetBottomMargin(num4);
+			state.SetBottomMargin(num4);
 		}
 		// Whitespace-only labels leave rows and left margin unchanged unless merging.
 		bool flag2 = string.IsNullOrEmpty(label.GetText().Trim()) && !merge;
-		if (!flag2 && (flag || states[num].GetRows() < num2))
+		if (!flag2)
 		{
-			states[num].SetRows(num2);
+			if (flag || state.GetRows() < num2)
+			{
+				state.SetRows(num2);
+			}
+			if (flag || state.GetLeftMargin() < num3)
+			{
+				state.SetLeftMargin(num3);
+			}
 		}
-		if (!flag2 && (flag || states[num].GetLeftMargin() < num3))
-		{
-			states[num].SetLeftMargin(num3);
-		}
-		EncodingState state = states[num];
 		state.SetTopMargin(state.GetTopMargin() + (int)Math.Round(label.GetPadding() + label.GetBaseline()));
-		states[num].GetItems().Add(label);
+		state.GetItems().Add(label);
 	}
 }
